When the bartender stops serving, nothing says why. A full counter, an empty drink pool, and a pool that holds only the other kind of drink than the one just picked all look the same: he stands still, and the planner quietly retries on every physics tick. Bookkeeping slips are silent too: a drink handed back twice, handed back without standing on any slot, or put on a slot that already holds one. I want the console to explain each stop once, note when serving resumes, and warn about these slips and an empty slot list, without changing how drinks are chosen or served.

Serving is driven by FindOutWhatToDoNext, which RunActionQueue calls on every FixedUpdate while the queue is empty. It returns false in three situations, and none of them leaves a trace. Every entry of hasDrinkAtLocation may be occupied. OrderDrink may find availableDrinkList empty. Or GetAvailableDrink may pick a kind through the wasterPiss/redX branches, and then SpawnAvailableDrink finds no pool entry whose name contains that kind. In the last case OrderDrink calls Remove with null, which does nothing, and returns null. From the outside all three look like a bartender who has stopped.

The third case is the one that most needs explaining, because the pool is not empty. Take wasterPiss at 4 and redX at 1. The second branch applies and rolls 50/50. If the roll asks for BottleWasterPiss and all four are out, SpawnAvailableDrink returns null and nothing happens that tick. The counts only mean something if callers keep them in step, and they probably adjust them from outside (redX is decremented by the drink controller). If they drift, the forced branch (redX at 2 or more with wasterPiss at most 0) can keep asking for a kind that is not there, and the bartender then waits for good. Today that is completely silent.

A plain log call at each return false would fire up to fifty times a second, since planning is retried every tick. So I keep the last reason in a field and log only when it changes. The field is cleared, with a "serving again" line, once a plan succeeds. A single helper sets the field and does the logging. The message text, including the counts and the pool size, stays stable while the state is unchanged, so repeated misses compare equal and are not logged again. A full counter is ordinary flow, so it gets a plain Debug.Log. A missing kind while other drinks remain is the suspicious case and gets a warning. An empty pool is probably just every drink being out with customers, so it gets a plain log.

I report the missing kind inside SpawnAvailableDrink rather than in FindOutWhatToDoNext. Only SpawnAvailableDrink knows which name was requested, and GetAvailableDrink's only call path into it is through OrderDrink from the planner. I considered threading the requested name back out by restructuring the four branches around a local, but that touches the selection logic I want to leave exactly as it is. The empty-pool reason stays in FindOutWhatToDoNext, because OrderDrink returns before GetAvailableDrink runs in that case. The planner therefore reports only when availableDrinkList.Count is 0, and otherwise keeps the reason SpawnAvailableDrink just gave.

Some examples. With three slots all holding drinks, today nothing is printed. Afterwards the console shows "bartender waits because all 3 counter slots are occupied." once. When a drink comes back and the next order succeeds, it shows "serving again after waiting because all 3 counter slots are occupied." In the wasterPiss 4 / redX 1 case, if the counts match the pool, it shows one warning: "bartender waits because no BottleWasterPiss is left in the pool of 3 (wasterPiss=4, redX=1)." A later successful roll for BottleRedX then logs the resume line.

The bookkeeping warnings come next. ReregisterAvailableDrink clears every slot that holds the returned drink and adds it to the pool. It does not check whether the drink is already in the pool. If it is, the drink is listed twice, and the same object can later be ordered while it is already out. The method also does not notice when the drink stood on no slot. Since ServeDrinkAction.Begin registers the slot at the moment the drink goes into the hand, a return with no slot probably means a double return or a stray call. I add a warning for each case, tracked with a flag set inside the existing loop. RegisterDrinkAtCounterLocation simply overwrites its entry. If the slot still holds a different drink, that drink can no longer be freed by returning it, so I warn there as well. None of these change what the methods do: the pool add, the slot clearing and the overwrite all happen exactly as before.

In Awake, hasDrinkAtLocation is sized from drinkLocations. With no locations set, freeLocation stays -1 forever. The new reporting would say "all 0 counter slots are occupied", which is accurate but puzzling, so Awake also warns plainly that nothing will ever be served.

Every message starts with the object's name and passes this as context, so clicking it in the console selects the bartender. Only UnityEngine's Debug is used, and the file already imports that namespace. No public member changes. OrderDrink, ReregisterAvailableDrink, RegisterDrinkAtCounterLocation and the two counters keep their signatures and behaviour. The doc comment on FindOutWhatToDoNext gains a sentence about the once-per-reason logging.

A test should check several things. Repeated ticks in the same stalled state produce exactly one log entry. A successful plan after a stall produces one resume line and clears the stored reason, so the next identical stall is logged again. A drink returned twice yields the duplicate warning while the pool count still grows as before. Registering a second drink on an occupied slot warns and still stores the new drink. Random consumption must stay the same: the first three branches still call Random.value exactly once and the forced branch not at all, so seeded selection sequences stay identical.

@@ -27,12 +27,22 @@
 	/// </summary>
 	private DrinksController[] hasDrinkAtLocation;
 
+	/// <summary>
+	/// Why the last plan could not be made, or null while the bartender is working. Kept so each
+	/// reason is logged once when serving stops instead of on every FixedUpdate.
+	/// </summary>
+	private string waitingReason;
+
 	public int wasterPiss, redX;
 
 	private void Awake()
 	{
 		SpawnBeerObjects();
 		hasDrinkAtLocation = new DrinksController[drinkLocations.Length];
+		if (drinkLocations.Length == 0)
+		{
+			Debug.LogWarning(name + ": no drinkLocations are set, so no drink will ever be served.", this);
+		}
 	}
 
 	private void FixedUpdate()
@@ -49,12 +59,25 @@
 
 	public void ReregisterAvailableDrink(DrinksController drinkController)
 	{
+		if (availableDrinkList.Contains(drinkController))
+		{
+			Debug.LogWarning(name + ": " + drinkController.name +
+				" is returned but is already in the pool; it will be listed twice.", this);
+		}
+
+		var wasOnCounter = false;
 		for (var i = 0; i < hasDrinkAtLocation.Length; i++)
 		{
 			if (drinkController == hasDrinkAtLocation[i])
 			{
 				hasDrinkAtLocation[i] = null;
-			}
+				wasOnCounter = true;
+			}
+		}
+
+		if (!wasOnCounter)
+		{
+			Debug.LogWarning(name + ": " + drinkController.name + " is returned but stood on no counter slot.", this);
 		}
 
 		AddDrinkToAvailableList(drinkController);
@@ -62,6 +85,13 @@
 
 	public void RegisterDrinkAtCounterLocation(DrinksController drinkController, int index)
 	{
+		var previous = hasDrinkAtLocation[index];
+		if (previous != null && previous != drinkController)
+		{
+			Debug.LogWarning(name + ": counter slot " + index + " still holds " + previous.name + " and is given " +
+				drinkController.name + "; the first drink is no longer tracked.", this);
+		}
+
 		hasDrinkAtLocation[index] = drinkController;
 	}
 
@@ -179,6 +209,12 @@
 			}
 		}
 
+		if (dc == null)
+		{
+			ReportWaiting("no " + drinkName + " is left in the pool of " + availableDrinkList.Count +
+				" (wasterPiss=" + wasterPiss + ", redX=" + redX + ")", true);
+		}
+
 		return dc;
 	}
 
@@ -249,8 +285,31 @@
 	}
 
 	/// <summary>
+	/// Logs why no plan could be made, but only when the reason changes, since
+	/// FindOutWhatToDoNext is retried on every FixedUpdate while the queue is empty.
+	/// </summary>
+	private void ReportWaiting(string reason, bool asWarning)
+	{
+		if (reason == waitingReason)
+		{
+			return;
+		}
+
+		waitingReason = reason;
+		var message = name + ": bartender waits because " + reason + ".";
+		if (asWarning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
+	/// <summary>
 	/// Picks the free slot with the highest index. Returns false while every slot is full or no drink
-	/// can be ordered, so the bartender waits.
+	/// can be ordered, so the bartender waits; the reason is logged once until a plan succeeds.
 	/// </summary>
 	private bool FindOutWhatToDoNext()
 	{
@@ -266,6 +325,7 @@
 
 		if (freeLocation == -1)
 		{
+			ReportWaiting("all " + hasDrinkAtLocation.Length + " counter slots are occupied", false);
 			return false;
 		}
 
@@ -274,7 +334,18 @@
 		var drinkToServe = OrderDrink();
 		if (drinkToServe == null)
 		{
+			if (availableDrinkList.Count == 0)
+			{
+				ReportWaiting("the drink pool is empty", false);
+			}
+
 			return false;
+		}
+
+		if (waitingReason != null)
+		{
+			Debug.Log(name + ": serving again after waiting because " + waitingReason + ".", this);
+			waitingReason = null;
 		}
 
 		actionQueue.Enqueue(new MoveAction(drinkLocations[freeLocation]));
